Random sound selection can pick the same clip several times in a row, even when the set holds others. This is most noticeable with idle sounds, where one enemy repeating the same growl sounds mechanical. A selector that is reused should not play the same clip twice running while its set offers a different one. Sets with only one distinct clip must keep playing as they do today.

The selector draws its index with Random.Range( 0, count ) and returns mClips[clipIndex], and its fields hold only the source and the clip array. Nothing records what came out last time, so every draw is independent. With 3 clips, a repeat comes up one time in three, and with 2 clips, half the time. Enemy keeps an IdleSoundMaker as a field, which probably draws from one selector for as long as the enemy lives, so that is where the repeats are heard.

The selector needs to remember its previous pick. I could store the index, but an index only means something for one particular array, and the clips can probably be swapped between plays, so I would have to reset it whenever that happens. Remembering the clip itself avoids this: if the new set does not contain it, every entry counts as different and the draw covers the whole set. Redrawing until the result differs would also work, but it takes an unpredictable number of random draws and needs a special case to avoid spinning forever on a single clip. Counting the entries that differ and drawing once among those keeps it to one Random.Range call per pick, with an even chance for each eligible entry.

Take three different clips with the one at index 1 played last. At present the draw gives 0, 1 or 2, so index 1 can come straight back. With the new selection two entries are eligible: a draw of 0 lands on index 0, and a draw of 1 steps past index 1 and lands on index 2. For a set of one clip, the second pick finds no different entry, falls back to the full range and returns index 0 as before.

Some cases need care. An array may list the same clip twice, and comparing clips rather than positions rules out both entries. The cost is that listing a clip twice to make it more frequent loses some of its effect on a reused selector, and a set of two distinct clips strictly alternates. I accept both, since they follow directly from not repeating. An empty slot in the array can be drawn today, and I leave that alone: when the remembered clip is null, whether because nothing has been picked yet or because an empty slot came up, the draw uses the full range. That also means a fresh selector makes its first pick exactly as it does now, so code that creates one for a single Play gets the same result.

A test should reuse one selector over three distinct clips for many picks and check that neighbouring picks always differ while all three still turn up. It should also cover a single clip played twice, an array with a duplicated clip, and a switch to a different array between plays. The limiter probably has to be cleared between plays, so that a refused play is not mistaken for a repeat.

@@ -123,6 +123,8 @@
 	{
 		AudioSource mSource = null;
 		AudioClip[] mClips = null;
+		// The clip picked last time, null before the first pick.
+		AudioClip mLastClip = null;
 		
 		public RandomSoundSelector() { }
 		
@@ -177,9 +179,33 @@
 			
 			int count = mClips.Count();
 			
-			// The integer Random.Range excludes its upper bound, so with 3 clips the index is 0, 1
-			// or 2.
-			int clipIndex = Random.Range( 0, count );
+			// Entries that differ from the previous clip. Clips are compared rather than indices,
+			// so duplicates in the set and a changed set are both handled.
+			int different = 0;
+			for( int i = 0; i < count; ++i )
+			{
+				if( mClips[i] != mLastClip ) ++different;
+			}
+			
+			int clipIndex = 0;
+			if( mLastClip == null || different == 0 )
+			{
+				// The integer Random.Range excludes its upper bound, so with 3 clips the index is
+				// 0, 1 or 2.
+				clipIndex = Random.Range( 0, count );
+			}
+			else
+			{
+				// Draw among the different entries only, then walk to the chosen one.
+				int skip = Random.Range( 0, different );
+				while( mClips[clipIndex] == mLastClip || skip > 0 )
+				{
+					if( mClips[clipIndex] != mLastClip ) --skip;
+					++clipIndex;
+				}
+			}
+			
+			mLastClip = mClips[clipIndex];
 			
 			return mClips[clipIndex];
 		}
